Asking the database for the mosaic of a level whose sublevel lies outside its episode does not reliably fail. In most cases the lookup quietly returns a mosaic that belongs to a neighbouring episode, so the player would see the wrong text and the faulty level number goes unnoticed. Such a request should be refused with the KeyNotFoundException that a missing mosaic already causes. The exception should say which episode and sublevel were asked for, and so should the one for an episode that has no mosaics. Every valid level must keep getting the mosaic it gets today.

GetMosaicTable folds two numbers into one integer key: the episode minus one, times ten, plus the sublevel minus one. It then indexes the dictionary with the result. Nothing checks the sublevel before the folding. Once the two numbers are merged, the key no longer says which episode it came from, so an impossible sublevel looks just like a valid one from somewhere else. The only protection is the dictionary's own complaint about an absent key, and that catches just the pairs that fall off the ends of the whole table.

Take episode 3, sublevel 11. The present arithmetic gives 2 * 10 + 11 - 1, which is 30. Episode 4, sublevel 1 gives 3 * 10 + 1 - 1, which is also 30. The caller asks for something that does not exist and gets the opening mosaic of the next episode, with no sign that anything is wrong. With the check in place, the zero-based sublevel is 10, which is not below the count of 10, so the call throws before any key is computed.

The lower side leaks in the same way. Episode 3, sublevel 0 gives 20 + 0 - 1, which is 19, and that is the key of episode 2, sublevel 10. Whether the one-based index type allows a zero at all still has to be checked, but this method should not depend on the answer. After the change the zero-based sublevel is -1, the lower bound rejects it, and the result no longer depends on what the index type permits.

What makes this awkward is that the present behaviour is uneven. Episode 14, sublevel 11 gives 140, which is past the last key that CreateMosaicTable makes, so it throws KeyNotFoundException. The same mistake in episode 13 gives 130 and succeeds with the wrong record. Someone who tries the bad sublevel only on the final episode would conclude that the lookup is already safe. I want the same mistake to have the same outcome in every episode.

For the exception I stay with KeyNotFoundException. It is what a key outside the table raises now, and the comment in the method says so, which means a handler written for a missing mosaic keeps working and now also covers the cases that used to slip through. ArgumentOutOfRangeException would describe the sublevel case quite well, but it would split one failure into two types depending on which number is wrong, and callers would gain little from that.

The two failures do deserve different messages. For a sublevel out of bounds, the text names the episode and the sublevel and states the permitted range, so episode 3, sublevel 11 reads as a request that must be from 1 to 10. For an episode without mosaics, it names the pair and stops there. The exception from the dictionary indexer speaks about a key at best, and a key such as 140 means nothing to a reader until the folding is undone by hand.

I considered checking the episode against 14 as well and decided against it. The sublevel check alone removes the overlap: with the sublevel held within its ten positions, two different ordinary episodes can never share a key. Episode 15, sublevel 1 gives 140 and is simply absent, and episode 0 gives keys from -10 to -1, which are absent too. The dictionary can answer for those, so a second rule about episodes would only repeat what the lookup already knows.

There is a further reason to leave the episode to the dictionary. MosaicTable is a public field, and the code that sets up the game data passes it to a routine that loads localized mosaics from a bundle file. That routine probably only fills in texts, but it could also add rows for a later episode. A hard limit of 14 in the lookup would then hide rows that are really there. Trying the key and reporting a miss respects whatever the table holds at that moment.

Another route would be to key the dictionary by the episode and sublevel pair, so that a collision could not arise at all. It is tidier in principle, but the field's type is Dictionary with an int key, it is public, and that bundle routine receives it in this form. The record's Id also carries the same integer, which localized files probably rely on to match rows. Changing the key would spread the work well beyond the lookup, so the integer layout stays as it is.

The factor of ten stands twice today, once in CreateMosaicTable and once in GetMosaicTable, and a comment asks whoever changes one to change the other. Next to the inner loop's own bound of ten, a bounds check would add a fourth ten that has to agree with them. I would rather give the number a name and put the key formula in one private method that both the building loop and the lookup call. The comment about changing both together then becomes unnecessary, because there is only one formula left to change.

The episode count of 14 gets a name too, mainly so the two loop bounds read alike and nobody mistakes one for the other. The loops keep traversing the same counts, and each record still receives the episode position times ten plus the sublevel position. Traverse presumably counts from zero, which fits the worked example in the old comment, where both indexes lose one. The shared method therefore takes zero-based positions, and the lookup subtracts one from each number before calling it.

Valid levels must not notice any of this. Episode 3, sublevel 4 gives 23 under the present formula. Under the new one, the positions are 2 and 3, the sublevel check passes, and 2 * 10 + 3 is again 23. The terminal state machine calls this method and immediately asks the result for its text, so returning null for a bad level would only move the failure to a less helpful spot. Throwing keeps that call safe to write as it is.

One oddity stays. The multiplication is ordinary int arithmetic, so an episode number in the hundreds of millions could wrap around and land on a real key. That is equally true now, and no level numbering comes near it: the existing tests expect 14 episodes and ten levels for each. I see no value in guarding against it here, and the comments I write should claim only that the sublevel cannot reach into another episode, not that every conceivable number is covered.

A test should pin the edges rather than the middle. For one inner episode, sublevels 1 and 10 should return the records with the first and last Id of that episode, while 11 should throw KeyNotFoundException with both numbers in the message; sublevel 0 belongs there too if the index type lets it be built. Episode 15, sublevel 1 should throw the same type. Walking all 140 valid pairs and comparing each record's Id with the expected key would show that building and lookup still agree.

@@ -5,7 +5,8 @@
  * tables load only when loadAllTables is set or LoadOther is called later. Until then those
  * dictionaries stay null, so GetEpisode and GetGlobalConstant need that load first. Each loaded
  * record gets a back-reference to this instance, so it can resolve its id fields into other
- * tables.
+ * tables. A mosaic is looked up by episode and sublevel number, and a sublevel that its episode
+ * does not have is reported as missing instead of reaching into a neighbouring episode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,18 @@
 {
     public class DataBase : ILocalizer
     {
+        /// <summary>
+        /// Number of episodes the mosaic table is built for in memory.
+        /// </summary>
+        private const int MosaicEpisodeCount = 14;
+
+        /// <summary>
+        /// Number of sublevels in one episode of the mosaic table. It is also the distance between
+        /// the first keys of two neighbouring episodes, so a sublevel outside this range must not
+        /// be turned into a key.
+        /// </summary>
+        private const int MosaicSublevelCount = 10;
+
         private readonly string Path;
         private readonly IResourceLoader ResourceLoader;
 
@@ -24,7 +37,13 @@
         public Dictionary<int, EpisodeTable> EpisodeTable;
         public Dictionary<int, GlobalConstantTable> GlobalConstantTable;
         public Dictionary<int, DialogTable> DialogTable;
+
+        /// <summary>
+        /// Keyed by the value of GetMosaicTableId. The key alone does not show whether the sublevel
+        /// behind it was valid, so look levels up through GetMosaicTable.
+        /// </summary>
         public Dictionary<int, MosaicTable> MosaicTable;
+
         public Dictionary<int, PuzzleTable> PuzzleTable;
 
         /// <summary>
@@ -52,18 +71,37 @@
         private Dictionary<int, MosaicTable> CreateMosaicTable()
         {
             Dictionary<int, MosaicTable> mosaicTable = new Dictionary<int, MosaicTable>();
-            // Keys follow episodeId * 10 + sublevelId, the same layout GetMosaicTable computes
-            // from a level number, so both must change together.
-            foreach (int episodeId in 14.Traverse())
-            {
-                foreach (int sublevelId in 10.Traverse())
+            // Keys come from GetMosaicTableId, which GetMosaicTable uses as well, so building and
+            // lookup share one layout.
+            foreach (int episodeId in MosaicEpisodeCount.Traverse())
+            {
+                foreach (int sublevelId in MosaicSublevelCount.Traverse())
                 {
                     MosaicTable newTable = new MosaicTable();
-                    newTable.Id = episodeId * 10 + sublevelId;
+                    newTable.Id = GetMosaicTableId(episodeId, sublevelId);
                     mosaicTable.Add(newTable.Id, newTable);
                 }
             }
             return mosaicTable;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based sublevel position lies inside an episode of the mosaic table.
+        /// Positions outside it have no key of their own.
+        /// </summary>
+        private static bool IsMosaicSublevel(int sublevelId)
+        {
+            return sublevelId >= 0 && sublevelId < MosaicSublevelCount;
+        }
+
+        /// <summary>
+        /// Gives the mosaic table key for zero-based episode and sublevel positions. The sublevel
+        /// must satisfy IsMosaicSublevel, because position 10 of one episode would give the same
+        /// key as position 0 of the next.
+        /// </summary>
+        private static int GetMosaicTableId(int episodeId, int sublevelId)
+        {
+            return episodeId * MosaicSublevelCount + sublevelId;
         }
 
         public void SetNumberSplitterType(NumberSplitterType numberSplitterType)
@@ -140,10 +178,31 @@
 
         public MosaicTable GetMosaicTable(LevelNumber levelNumber)
         {
-            // Both indexes are treated as one-based, so for example episode 3, sublevel 4 gives (3
-            // - 1) * 10 + 4 - 1 = 23. A key outside the built table throws KeyNotFoundException.
-            int mosaicTableId = (levelNumber.Episode.Value - 1) * 10 + levelNumber.Sublevel.Value - 1;
-            return MosaicTable[mosaicTableId];
+            // Both indexes are treated as one-based, so for example episode 3, sublevel 4 gives the
+            // positions 2 and 3 and the key 23.
+            int episodeId = levelNumber.Episode.Value - 1;
+            int sublevelId = levelNumber.Sublevel.Value - 1;
+
+            // This has to come before the key is computed. Episode 3, sublevel 11 would otherwise
+            // give 30, which is the key of episode 4, sublevel 1.
+            if (!IsMosaicSublevel(sublevelId))
+            {
+                throw new KeyNotFoundException(
+                    $"Can not find mosaic for episode {levelNumber.Episode.Value}, " +
+                    $"sublevel {levelNumber.Sublevel.Value}: " +
+                    $"sublevel must be from 1 to {MosaicSublevelCount}");
+            }
+
+            // The episode has no check of its own: with a valid sublevel, an episode that the table
+            // does not hold gives a key that is simply absent.
+            MosaicTable mosaicTable;
+            if (!MosaicTable.TryGetValue(GetMosaicTableId(episodeId, sublevelId), out mosaicTable))
+            {
+                throw new KeyNotFoundException(
+                    $"Can not find mosaic for episode {levelNumber.Episode.Value}, " +
+                    $"sublevel {levelNumber.Sublevel.Value}");
+            }
+            return mosaicTable;
         }
 
         public string GetLocalizedNumber(int number)
